Mapping a whole shipment-detail table always returns every row, including products whose quantity to ship is zero. Callers that prepare a shipment have to filter those out themselves. Let a caller ask for only the products with something to ship, while existing calls keep returning the full list.

ToShippingProductPocoList enumerates the shipment-detail table and adds the result of ToShippingProductPoco for every row, unconditionally. The method takes only the table, so a caller cannot say that it wants just the products that have something to ship. Any code that builds a shipment from this list has to walk it again and test QuantityToShip itself, and each such place can choose a slightly different test for zero or negative values.

I put the choice on the table method as an optional bool that defaults to false, so ordinary calls compile as before and still get every row. The test has to run on the mapped product and not on the row, because QuantityToShip is a property of IShippingProduct that ToShippingProductPoco derives. Testing the row's quantity columns in the loop would repeat that derivation and could drift away from it. Making ToShippingProductPoco return null for such rows would be worse, since null there should keep meaning that there was no row.

Take a table whose rows map to QuantityToShip values of 12, 0 and 7. The present loop returns three products in that order. With the option left off, the new loop returns the same three, and with it on, it returns the products with 12 and 7, still in enumeration order. If the only row maps to 0, the present loop gives a list of one product, while the option gives an empty list. The caller then cannot tell this case from an empty table, so the summary says so. A null table still gives null either way.

The condition is QuantityToShip > 0, so a negative quantity is dropped along with zero. A null product is still added by default, as it is today, but is left out when the option is on, because it has no quantity to read. Every row is still mapped before the test, so an exception from the row mapping reaches the caller as before. Tests should pin down the default result, the filtered result with its order, and the case where every row is dropped. It still has to be checked that nobody passes this method as a delegate, because an optional parameter does not carry over to a method group conversion.

@@ -20,9 +20,13 @@
     {
         /// <summary>
         /// Callers can tell a missing table (null) from an empty one (empty list). The list keeps
-        /// the table's enumeration order.
+        /// the table's enumeration order. With onlyWithQuantityToShip set, products whose
+        /// QuantityToShip is zero or less are left out, so a table with rows can also give an
+        /// empty list.
         /// </summary>
-        internal static List<IShippingProduct> ToShippingProductPocoList(this ShipmentDet_Table shipmentDetTable)
+        internal static List<IShippingProduct> ToShippingProductPocoList(
+            this ShipmentDet_Table shipmentDetTable,
+            bool onlyWithQuantityToShip = false)
         {
             var result = (List<IShippingProduct>) null;
             if (shipmentDetTable != null)
@@ -33,7 +37,15 @@
                     // The cast is only used to enumerate the rows, and each row goes through
                     // ToShippingProductPoco.
                     foreach (ShipmentDet_Row shipmentDetRow in (SortableBindingList<ShipmentDet_Row>) shipmentDetTable)
-                        result.Add(shipmentDetRow.ToShippingProductPoco());
+                    {
+                        // QuantityToShip is derived by ToShippingProductPoco, so the filter can
+                        // only be applied to the mapped product.
+                        IShippingProduct shippingProduct = shipmentDetRow.ToShippingProductPoco();
+                        if (!onlyWithQuantityToShip || (shippingProduct != null && shippingProduct.QuantityToShip > 0))
+                        {
+                            result.Add(shippingProduct);
+                        }
+                    }
                 }
             }
             return result;
